In the tool tree of a boolean operation, component pattern entries never get a hidden or suppressed state. If every part in a pattern is hidden, the pattern still looks visible, and so does the assembly that contains it. Sub-assemblies placed by a pattern get no hidden state from their children either. Likewise, a pattern inside a suppressed assembly, or one whose instances are all suppressed, is not marked suppressed. Circular and linear pattern entries should show both states under the rules assemblies and parts already follow, so that the displayed tree matches the model.

The tool tree has three sorts of entry that matter here: parts, assemblies and component patterns. Hidden state for anything with children comes from setVisibilityOnToolInfoHolders, which walks a collected list, looks at each entry's children and hides the entry if none of them is visible. The quality of the result depends entirely on what lands in that list, and today only entries of type 1, the assemblies, do.

The collecting method says so itself: it pushes and descends into assembly holders only, so assemblies below pattern holders are not collected. That leaves two gaps. A pattern entry never has setIsHidden called on it, unlike every collected assembly, and a sub-assembly that a pattern places is never reached, so its hidden state is not derived from its children either.

The first gap also spoils entries that are collected. Take an assembly Frame whose only child is a linear pattern holding three bolts, all hidden. Under the present lines the list is just Frame. The loop asks the pattern whether it is hidden, and since nothing has set that, the answer is probably the initial false. hasVisibleChild becomes true and Frame gets setIsHidden(false), although nothing in it can be seen.

With patterns collected too, the same tree gives the list pattern, Frame. The pattern is examined first, finds three hidden bolts and is hidden. Frame then finds one hidden child and is hidden as well. If one bolt is visible, the pattern finds a visible child and stays visible, and Frame does too, which is the answer it gets today.

The order of the list carries this. Each entry goes to the front before its children are visited, so a parent always sits behind everything beneath it. That property does not depend on the type of the entry, so a pattern can take part in the chain with no further work: an assembly A holding a pattern P holding an assembly B comes out as B, P, A. I only need to widen the type test to include 3 and 4, the circular and linear pattern types.

I considered leaving the list alone and making the child check look through a pattern to its members. That would correct Frame, but the pattern entry itself would still carry no state, and assemblies under the pattern would still be skipped. Widening the collection solves all three cases with one rule. Because the method then gathers more than assemblies, its name would mislead, so I rename it to collectAllGroupToolInfoHolders. It is private, so the name matters only inside this class.

Suppression needs separate treatment, because it is settled while the tree is being built. The pattern's inclusions are passed on together with assemblySuppressed, so the entries below a pattern can learn that their assembly is suppressed, yet the pattern holder gets no setIsSuppressed call at that point. I set it there. The holder is suppressed if the assembly is, and otherwise if every inclusion the pattern has in this configuration is suppressed.

For that second condition I ask the inclusions and not the finished child holders. The inclusions are already at hand, and isSuppressed with the assembly's configuration id gives the answer directly. I fetch the pattern's inclusions once into a local and use it both for the check and for building the children, so both work from the same sequence. An inclusion with no included design does not count as suppressed: a missing tool is something the user should notice, and greying out its pattern would work against that.

Empty patterns need a decision. If a configuration yields no inclusions for a pattern, calling it suppressed because nothing contradicts it would be a claim with no basis, so the check returns false unless there is at least one inclusion. Hidden state is different: an assembly holder without children is already hidden because hasVisibleChild stays false, and I let a pattern follow the same rule. An assembly whose only entry is an empty pattern therefore becomes hidden, which fits, as it shows nothing. The same rule now also reaches childless assemblies beneath a pattern.

As for what a caller will notice: pattern entries can now be hidden or suppressed, assemblies below patterns can be hidden, and assemblies above them can change from visible to hidden when all their content is. How part entries get their visibility is untouched. A pattern operation that is neither circular nor linear probably keeps a different type on its holder and so would not be collected. Giving such patterns a type of their own is a separate matter, though their suppressed state is set like any other, since that does not look at the type.

The comments need care, because several of them describe the old limits. The one stating that assemblies below patterns are not collected becomes false, and the summary on setVisibilityOnToolInfoHolders speaks only of assembly tools. The remark about childless holders should cover patterns as well. I update these along with the code, so that nobody later takes the missing pattern state for intended behaviour.

A test should pin down the Frame case with all bolts hidden and again with one visible, checking both the pattern and Frame. It should cover a sub-assembly inside a pattern, nested under another assembly, so that the child-before-parent order is really exercised. For suppression it should check a pattern in a suppressed assembly, a pattern with all instances suppressed, one with only some suppressed, one that has an inclusion with no design, and an empty one. Of these, only the first two should come out suppressed, provided the assembly in the remaining three is not suppressed itself.

@@ -406,9 +406,14 @@
                         patternHolder.setToolType(4/* LINEAR PATTERN TOOL*/);
                     }
                     // The pattern's inclusions are fetched for the current assembly configuration
-                    // and hung under the pattern holder.
-                    thisF.createToolInfoHolders(patternHolder,
-                        patternOpp.getInclusionsForConfiguration(assemblyConfigID), assemblyConfigID,
+                    // and hung under the pattern holder. The holder is suppressed along with the
+                    // assembly it belongs to, or when the configuration suppresses every
+                    // inclusion of the pattern.
+                    Sequence patternInclusions =
+                        patternOpp.getInclusionsForConfiguration(assemblyConfigID);
+                    patternHolder.setIsSuppressed(assemblySuppressed ||
+                        thisF.areAllInclusionsSuppressed(patternInclusions, assemblyConfigID));
+                    thisF.createToolInfoHolders(patternHolder, patternInclusions, assemblyConfigID,
                         assemblySuppressed);
                 }
             }
@@ -529,6 +534,27 @@
         }
 
         /// <summary>
+        /// Returns true if there is at least one inclusion and all of them are suppressed in the
+        /// given assembly configuration.
+        /// </summary>
+        private bool areAllInclusionsSuppressed(Sequence inclusions, java.lang.Integer assemblyConfigID)
+        {
+            InputIterator iter = inclusions.start();
+            while (!(iter.atEnd()))
+            {
+                DesignInclusion inclusion = (DesignInclusion)iter.nextElement();
+                // An inclusion without an included design is a missing tool, which is never
+                // marked suppressed, so it keeps its pattern from being suppressed as well.
+                if (inclusion.getIncludedDesign() == null ||
+                    !inclusion.isSuppressed(assemblyConfigID))
+                {
+                    return false;
+                }
+            }
+            return inclusions.size() > 0;
+        }
+
+        /// <summary>
         /// Collects the holders of types 0 and 2 in depth-first tree order, leaving out any that
         /// are missing or missing a configuration. Every other type, including assemblies and
         /// patterns, is descended into.
@@ -559,32 +585,34 @@
             }
         }
 
-        /// <summary> <p> get all of the assembly tools below the given holders and push them
-        ///  onto the front of the sequence. We work depth first.</p> </summary>
-        private void collectAllAssemblyToolInfoHolders(Sequence infoHolders, Sequence assemblyToolInfoHolders)
-        {
-
-            // Only assembly holders are pushed and descended into, so assemblies that sit below
-            // pattern holders are not collected. pushFront before recursing places deeper
-            // assemblies first; a chain A containing B containing C ends up as C, B, A.
+        /// <summary> <p> get all of the assembly and component pattern tools below the given
+        ///  holders and push them onto the front of the sequence. We work depth first.</p> </summary>
+        private void collectAllGroupToolInfoHolders(Sequence infoHolders, Sequence groupToolInfoHolders)
+        {
+
+            // Assembly holders and circular and linear pattern holders are pushed and descended
+            // into. pushFront before recursing places deeper holders first; an assembly A
+            // containing a pattern P containing an assembly B ends up as B, P, A.
             DesignBooleanOperation thisF = this;
             InputIterator iter = infoHolders.start();
             while (!(iter.atEnd()))
             {
                 ToolInfoHolder tih =
                     (ToolInfoHolder)iter.nextElement();
-                if (tih.getToolType() ==
-                    1/* ASSEMBLY*/)
-                {
-                    assemblyToolInfoHolders.pushFront(tih);
-                    thisF.collectAllAssemblyToolInfoHolders(tih.
-                        getChildTools(), assemblyToolInfoHolders);
+                if ((tih.getToolType() == 1/* ASSEMBLY*/) ||
+                    (tih.getToolType() == 3/* CIRCULAR PATTERN TOOL*/) ||
+                    (tih.getToolType() == 4/* LINEAR PATTERN TOOL*/))
+                {
+                    groupToolInfoHolders.pushFront(tih);
+                    thisF.collectAllGroupToolInfoHolders(tih.
+                        getChildTools(), groupToolInfoHolders);
                 }
             }
         }
 
         /// <summary> <p>Set visibility on the tree of tool info holders from the visibility of the
-        ///  members of the target assembly.  An assembly tool is hidden when all of its children are hidden.</p> </summary>
+        ///  members of the target assembly.  An assembly tool, or a circular or linear pattern tool,
+        ///  is hidden when all of its children are hidden.</p> </summary>
         [JavaFlags(0)]
         public virtual void setVisibilityOnToolInfoHolders()
         {
@@ -621,11 +649,11 @@
                         tih.setIsHidden(!(member.isVisible()));
                     }
                 }
-                // Assemblies are handled deepest first, so a child assembly's hidden state is
-                // settled before its parent inspects it.
-                Sequence assemblies = new DList();
-                thisF.collectAllAssemblyToolInfoHolders(toolInfoHolders, assemblies);
-                InputIterator iter = assemblies.start();
+                // Assemblies and patterns are handled deepest first, so the hidden state of a
+                // child assembly or pattern is settled before its parent inspects it.
+                Sequence groups = new DList();
+                thisF.collectAllGroupToolInfoHolders(toolInfoHolders, groups);
+                InputIterator iter = groups.start();
                 while (!(iter.atEnd()))
                 {
                     bool hasVisibleChild = false;
@@ -642,8 +670,8 @@
                             break;
                         }
                     }
-                    // An assembly holder with no children is hidden, since hasVisibleChild stays
-                    // false.
+                    // An assembly or pattern holder with no children is hidden, since
+                    // hasVisibleChild stays false.
                     holder.setIsHidden((hasVisibleChild == false));
                 }
             }
